When the encrypted database on disk is damaged, the application has no way back. If the encrypted copy cannot be decrypted, the connection simply fails. If it decrypts into a broken database, the damaged file is opened as if nothing were wrong. Meanwhile the previous session's encrypted copy has already been deleted. A failed decryption can also overwrite a plain database file that was left behind earlier.

Opening should confirm that the database is sound. It should also keep the last good encrypted copy and fall back to it when the current one cannot be used. Users should not lose their whole employer and payment data to a single bad shutdown.

SetConnection builds the key and checks for the encrypted copy, dbPath with an x appended. If that copy exists, it calls DecryptFile straight onto dbPath and then deletes the encrypted copy. It then opens whatever sits at dbPath and calls initializeSQLiteParameters. Nothing between decryption and use asks whether the result is a working database. CloseConnection only writes a new encrypted copy at the end of the session. So the only durable copy of the data at any moment is that one file. It is destroyed on every open, before anyone knows whether its content is good.

That gives two weak spots. First, decryption writes directly to the plain path. If it throws partway, whatever plain file was there is already partly overwritten. The encrypted copy stays and the catch returns false, so a retry is possible. But a plain file kept from an earlier failed close is gone. Second, a decryption that completes but yields garbage, or a plain file that was truncated, is opened without complaint. SQLite opens lazily, so Open does not necessarily fail on such a file. The damage surfaces later, deep inside some query, with no copy left to go back to.

The fix has three parts. SetConnection should decrypt into a temporary file and move that file into place only after decryption finishes. It should verify the opened database before handing it out. And instead of deleting the encrypted copy it has just used, it should keep it as the backup for the next session. When the current copy cannot be decrypted or fails the check, and a backup exists, the backup is decrypted over the plain file and opened instead.

For the check I use PRAGMA integrity_check through a short-lived SQLiteCommand on the new connection. I read the first value with ExecuteScalar and compare it with "ok", ignoring case. On a non-database file the pragma itself throws, which the same handler turns into a failure. So one call covers both a wrong or truncated decryption and a structurally broken database. PRAGMA quick_check would be cheaper. But this database holds employers, employees and payments, not millions of rows, and catching index damage is worth the extra cost at startup.

The opening logic moves into a helper, OpenVerifiedConnection. It keeps the same connection string with New=False and the existence check in front of it. It stores the connection in sql_con only after the check passes. On any failure it disposes the connection, leaves sql_con null, and runs the same GC.WaitForPendingFinalizers and GC.Collect pair that CloseConnection already uses. Without that, a handle left on the failed file could make the following restore fail when it tries to delete and replace dbPath.

DecryptIntoPlainFile decrypts into dbPath plus .tmp, clearing a leftover temporary file first. It then replaces dbPath with the finished file. If decryption throws, it logs, deletes the temporary file, and returns false with the existing plain file untouched. A small ReplaceFile deletes the target if present and moves the source over it, since the framework's File.Move does not overwrite. TryReplaceFile wraps ReplaceFile with logging for places where an open connection must not be torn down by a rename problem.

The backup rotation happens only after the current copy has been opened and verified. An alternative is to copy the encrypted file to the backup before decrypting it. I reject that, because a damaged copy would then overwrite the last good backup, and the restore would restore the damage. If the rename to the backup fails, the encrypted copy is deleted as before. Otherwise a stale copy would take priority over this session's changes the next time, if CloseConnection then failed to write its own.

After a successful restore, the current encrypted copy that lost is renamed with .bad appended rather than deleted. It must stop taking priority, but it is still data someone may want to look at. If no backup exists, or the restore fails too, the current encrypted copy stays exactly where it is and SetConnection returns false. That keeps today's retry behaviour for a decryption that fails transiently.

When neither the encrypted copy nor the plain file exists, SetConnection still returns false without touching the backup, as it does today. Reviving a database from a backup when the current files have simply disappeared feels like a decision for the user, not something to do silently. The case where only a plain file exists now goes through the integrity check as well. If that plain file fails and a backup exists, the backup replaces it.

Take an application directory with eldevik.db and eldevik.dbx, written by a normal close. Today SetConnection decrypts eldevik.dbx over eldevik.db, deletes eldevik.dbx, opens and returns true. With the change it decrypts into eldevik.db.tmp, moves that onto eldevik.db, opens it, and sees "ok" from the check. It then renames eldevik.dbx to eldevik.dbx.bak, runs initializeSQLiteParameters and returns true. The caller sees the same true and the same open connection. The only visible difference on disk is the .bak file next to the database.

Now take an eldevik.dbx whose decryption throws, with an eldevik.dbx.bak from the previous session. Today the catch logs and returns false, and every following start fails the same way. With the change the temporary file is discarded and eldevik.db is left alone. The backup is then decrypted into place and verified. eldevik.dbx becomes eldevik.dbx.bad and SetConnection returns true on the previous session's data. If eldevik.dbx instead decrypts cleanly but the check does not return "ok", the same restore runs. Without a backup, that case now returns false where today it returned true on a broken database. That change in the result is intended.

Comments that describe the old flow must change with it. The file header says the encrypted copy is deleted, and the dbPath field comment lists only the x suffix. The SetConnection summary ties success only to the file existing and the connection opening. The CloseConnection note says a leftover plain file is opened directly. The new suffixes for backup, set-aside and temporary files go into constants next to dbPath, so their names sit in one place. CloseConnection itself does not need new logic: it still encrypts the plain file to the x path and never touches the backup.

The existing round-trip test closes, reopens and asserts true. It should keep passing, and after it a .bak file should exist. New tests should pin down the restore. After two clean round trips, overwrite the .dbx with a few bytes, call SetConnection, and expect true, with a .bad file present and the earlier data readable. With no backup present, the same corruption should return false and leave the .dbx in place. And a decryption that throws must not alter a plain file that already existed.

@@ -1,7 +1,10 @@
 /*
  * Keeps one shared SQLite connection to a database file that stays encrypted on disk between
  * sessions. SetConnection first decrypts the encrypted copy, if one exists, into the plain file in
- * the application directory and deletes the encrypted copy. It then opens the connection and calls
+ * the application directory, opens the connection and runs an integrity check on it. Once the
+ * check passes, the encrypted copy is kept as the backup copy for the next session instead of
+ * being deleted. When the current copy cannot be decrypted or fails the check, the backup copy is
+ * decrypted and opened instead. Only after a verified connection is open does SetConnection call
  * initializeSQLiteParameters. CloseConnection disposes every command in listCommand and the
  * connection, then encrypts the plain file back and deletes it. Both methods build the same key in
  * the same way, so a file written by CloseConnection can be read by the next SetConnection, and
@@ -26,9 +29,19 @@
         private static SQLiteConnection sql_con;
         /// <summary>
         /// Full path of the plain database file, set by SetConnection and reused by
-        /// CloseConnection; the encrypted copy uses this path with an x appended.
+        /// CloseConnection; the encrypted copy uses this path with an x appended, and the backup
+        /// and set-aside copies append their suffixes to the encrypted path.
         /// </summary>
         private static string dbPath;
+
+        /// <summary>
+        /// Suffixes appended to the encrypted path for the backup copy of the previous session and
+        /// for a current copy set aside after a restore, and to dbPath for the temporary file that
+        /// decryption writes before it replaces the plain file.
+        /// </summary>
+        private const string backupSuffix = ".bak";
+        private const string damagedSuffix = ".bad";
+        private const string tempSuffix = ".tmp";
 
         private static SQLiteCommand cmdUpdateAngajat;
         private static SQLiteCommand cmdUpdateIban;
@@ -130,8 +143,9 @@
         #region Methods
 
         /// <summary>
-        /// Returns true only when the database file exists after any decryption and the connection
-        /// opens; every failure is logged and leaves sql_con null.
+        /// Returns true only when a database file exists after any decryption and the connection
+        /// opens and passes the integrity check, either on the current copy or on the restored
+        /// backup copy; every failure is logged and leaves sql_con null.
         /// </summary>
         public static bool SetConnection()
         {
@@ -158,35 +172,62 @@
                 s[s.Length - 2]++;
                 s[s.Length - 2]++;
 
+                string key = new string(s);
                 string dbPathx = dbPath + "x";
-                // An encrypted copy takes priority, since it is decrypted over any plain file
-                // already there and then removed. If decryption throws, the encrypted copy stays
-                // and the catch below returns false.
-                if (System.IO.File.Exists(dbPathx))
-                {
-                    GeneralUtilSQLite.DecryptFile(dbPathx, dbPath, new string(s));
-                    System.IO.File.Delete(dbPathx);
-                }
-
-                if (System.IO.File.Exists(filePath))
-                {
-                    // New=False means the file is not created here; the existence check above has
-                    // already confirmed it is present.
-                    sql_con = new SQLiteConnection("Data Source=" + filePath + ";Version=3;New=False;Compress=True;");
+                string dbPathBackup = dbPathx + backupSuffix;
+                bool hadEncryptedCopy = System.IO.File.Exists(dbPathx);
+                bool ready = false;
+                // An encrypted copy takes priority, since it replaces any plain file already
+                // there. It is decrypted through a temporary file, so a decryption that throws
+                // leaves such a plain file untouched and the encrypted copy in place.
+                if (hadEncryptedCopy)
+                {
+                    ready = DecryptIntoPlainFile(dbPathx, key) && OpenVerifiedConnection(filePath);
+                    // A verified copy becomes the backup for the next session, replacing the
+                    // older backup; if that fails it is deleted as before, so it cannot take
+                    // priority over this session's changes.
+                    if (ready && !TryReplaceFile(dbPathx, dbPathBackup))
+                    {
+                        System.IO.File.Delete(dbPathx);
+                    }
+                }
+
+                if (!hadEncryptedCopy)
+                {
+                    // With no file at the path and no encrypted copy, nothing is opened and the
+                    // caller gets false; the backup copy is not used in this case.
+                    if (!System.IO.File.Exists(filePath))
+                    {
+                        sql_con = null;
+                        return false;
+                    }
+                    ready = OpenVerifiedConnection(filePath);
+                }
                     
-                    if (sql_con != null)
+                // When the current copy could not be decrypted or failed the check, the backup
+                // copy of the previous session is decrypted over the plain file and opened
+                // instead. A current encrypted copy that lost to the backup is set aside rather
+                // than deleted, so it no longer takes priority; without a usable backup it stays.
+                if (!ready && System.IO.File.Exists(dbPathBackup))
+                {
+                    log.Info("SetConnection: restoring from backup " + dbPathBackup);
+                    ready = DecryptIntoPlainFile(dbPathBackup, key) && OpenVerifiedConnection(filePath);
+                    if (ready && hadEncryptedCopy && System.IO.File.Exists(dbPathx))
                     {
-                        // initializeSQLiteParameters runs only after Open succeeds; if either
-                        // throws, the catch resets sql_con and returns false.
-                        sql_con.Open();
-                        initializeSQLiteParameters();
-                        return true;
+                        TryReplaceFile(dbPathx, dbPathx + damagedSuffix);
                     }
+                }
+
+                if (!ready)
+                {
+                    sql_con = null;
                     return false;
                 }
-                // With no file at the path, nothing is opened and the caller gets false.
-                sql_con = null;
-                return false;
+
+                // initializeSQLiteParameters runs only on a verified connection; if it throws,
+                // the catch resets sql_con and returns false.
+                initializeSQLiteParameters();
+                return true;
             }
             catch (Exception ex)
             {
@@ -198,7 +239,7 @@
 
         /// <summary>
         /// When no connection is open, the dispose steps are skipped, but any plain file at dbPath
-        /// is still encrypted and removed.
+        /// is still encrypted and removed. The backup copy kept by SetConnection is left as it is.
         /// </summary>
         public static void CloseConnection()
         {
@@ -237,7 +278,7 @@
                     
                         // If encryption or the delete fails, the encrypted copy is removed and the
                         // error is only logged at debug level, so the plain file can remain for
-                        // the next SetConnection to open directly.
+                        // the next SetConnection to open directly after its integrity check.
                         try
                         {
                             // The encrypted copy is written first and the plain file is deleted
@@ -264,6 +305,116 @@
             
         }
 
+        /// <summary>
+        /// Opens filePath and runs an integrity check on it. On success the open connection is
+        /// stored in sql_con and true is returned; otherwise the connection is disposed, the
+        /// failure is logged, sql_con stays null and false is returned.
+        /// </summary>
+        private static bool OpenVerifiedConnection(string filePath)
+        {
+            sql_con = null;
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // New=False means the file is not created here; the existence check above has
+            // already confirmed it is present.
+            SQLiteConnection con = new SQLiteConnection("Data Source=" + filePath + ";Version=3;New=False;Compress=True;");
+            try
+            {
+                con.Open();
+                string result;
+                using (SQLiteCommand cmdCheck = new SQLiteCommand("PRAGMA integrity_check;", con))
+                {
+                    result = Convert.ToString(cmdCheck.ExecuteScalar());
+                }
+                if (result.Equals("ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    sql_con = con;
+                    return true;
+                }
+                log.Error("Integrity check failed for " + filePath + ":" + result);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception opening " + filePath + ":" + ex.Message);
+            }
+
+            con.Dispose();
+            // As in CloseConnection, finalizers run and a collection is forced so the file is
+            // released before a restore replaces it.
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            return false;
+        }
+
+        /// <summary>
+        /// Decrypts encryptedPath into a temporary file next to dbPath and only then replaces the
+        /// plain file with it, so a decryption that throws leaves any plain file untouched.
+        /// Returns false and logs when decryption or the replacement fails.
+        /// </summary>
+        private static bool DecryptIntoPlainFile(string encryptedPath, string key)
+        {
+            string tempPath = dbPath + tempSuffix;
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+                GeneralUtilSQLite.DecryptFile(encryptedPath, tempPath, key);
+                ReplaceFile(tempPath, dbPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception decrypting " + encryptedPath + ":" + ex.Message);
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (Exception exTemp)
+                {
+                    log.Debug("error:" + exTemp.Message);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves sourcePath to targetPath, deleting any file already at targetPath first.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Delete(targetPath);
+            }
+            System.IO.File.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// Same as ReplaceFile, but a failure is only logged and reported as false, so an open
+        /// connection is not lost over a file that could not be renamed.
+        /// </summary>
+        private static bool TryReplaceFile(string sourcePath, string targetPath)
+        {
+            try
+            {
+                ReplaceFile(sourcePath, targetPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception moving " + sourcePath + " to " + targetPath + ":" + ex.Message);
+                return false;
+            }
+        }
+
         #endregion
 
     }
